The socket recorder writes out the same open, seek to the end and write sequence four separate times: twice when recording a send and once in each of the two receive paths. The copies already differ in small ways, and the size limit for send files is a bare number inside one of them, steered by a flag. Anyone adjusting how recordings are appended must find and match all four. The append behaviour should live in one place and the limit should have a name. File names, file contents, the rollover point and return values must stay exactly as they are.

Every time the recorder captures a buffer it opens the current file, seeks to the end if the file is not empty, and writes. That sequence is spelled out four times. Two copies sit in Send, one for the normal file and one for the .basedata2 file it moves on to, and each receive path has its own. What really varies is the file, the offset and count handed to Write, and whether a size check applies.

The normal send copy is the awkward one. It declares needNewFile before the using block, sets it inside when the position is past 100000000, and tests it again after the block. The flag exists for a good reason: the full file should be closed before the next one is created and opened. But it means a reader has to follow three separate spots to learn that a buffer goes either to the current file or to the overflow file.

I want a single private method, Append, that owns the whole sequence and reports whether it wrote anything. Returning false from within the using block still disposes the stream before control gets back to Send, so the full file is closed before CreateNewFile runs for the .basedata2 name. That keeps the ordering the flag was protecting, and Send becomes one condition with the fallback inside it.

The limit becomes an optional parameter whose default is long.MaxValue. The receive copies have no size check today, and they must not gain one by accident, because a long reply would then silently stop being recorded. With the default, no position can be greater than the limit, so those calls always write. The same holds for the second write in Send, which is unconditional at present and has to remain so: the buffer was refused by the first file, and refusing it again would lose it.

I considered a helper that returns the opened stream already positioned at its end. That would share the seek, but each caller would keep its own using block and Write call, and Send would still need a flag or something like it to get out of the block before making the new file. Putting the write inside the helper removes more of the repetition and leaves no open stream in a caller's hands.

I also considered making one receive path call the other, since they differ only in writing from byteOffset or from 0. That would alter which receive call reaches the wrapped socket, and I would have to check that every socket implementation treats the two alike. It is not worth the risk for a tidy-up. Each path keeps its own choice of file and simply passes its own offset. Append needs no recorder state, so it can be static.

The boundary is the part to get exactly right. Take a send file holding exactly 100000000 bytes and a buffer of 10 bytes. Today the position after the seek is 100000000, which is not greater than the limit, so the buffer is written and the file ends at 100000010. On the next 10-byte send the position is 100000010, the flag is set, and the bytes go to the .basedata2 file. With Append the comparison is still a strict greater-than against the same value, so the first call writes and returns true, and the second returns false and the fallback writes the 10 bytes.

For a receive, suppose Receive_1.basedata holds 5 bytes and 3 bytes arrive at byteOffset 4. The present lines seek to 5 and write 3 bytes starting at buffer index 4, leaving 8 bytes in the file. Append gets offset 4 and count 3 and does precisely that. In the other receive path the offset is the literal 0, so the same 3 bytes would come from the start of the buffer. If a count of zero gets this far, the file is still opened and a zero-length write still happens, as it does now.

One oddity stays on purpose. Once a run has moved to the .basedata2 file, that file becomes CurrentSendFile, so it is checked against the limit on later sends too. When it is past the limit, CreateNewFile is called again with the same .basedata2 name. What that does to an existing file depends on the directory implementation and still has to be checked, but the call and its order are the same before and after, so the outcome is as well. Changing the naming would alter the recorded layout, which is a separate matter.

The number gets a name, MaxSendFileLength, as a private constant next to the other static members. The comment in Send about growing past the limit should refer to that name instead of repeating the digits, while still explaining that the check comes before the write, so a file can exceed the limit by one buffer. The remark on Dispose, that recording files are opened and closed within each call, remains true because Append closes the stream itself.

Nothing outside the recorder should notice. The program obtains recorders through the factory when its socket mode is set to record, and the stub socket borrows only the direction enum; neither is affected by a private method and a private constant. Send still records before it forwards to the real socket, and both receive paths still return receivedCount.

A test should pin the files byte for byte, probably with an in-memory directory. Two sends in one run should end up concatenated in a single file, and a receive with a non-zero offset should record only the slice that was received. For the rollover, a send file at exactly the limit must accept one more buffer, and the next buffer must appear whole in the .basedata2 file and nowhere else. It is also worth checking that a receive file already past that size keeps growing, since that is the case a misplaced default would break.

@@ -77,6 +77,10 @@
             /// folder "1", the next to "2", and so on.
             /// </summary>
             private static int _dirNum = 0;
+            /// <summary>
+            /// A send file that has grown past this many bytes takes no further buffers.
+            /// </summary>
+            private const long MaxSendFileLength = 100000000;
 
             private IBrSocket _socket;
             private IBrDirectoryInfo SaveDirectory;
@@ -112,107 +116,89 @@
                     _direction = SocketDirection.Send;
                     CurrentSendFile = SaveDirectory.CreateNewFile(String.Format("Send_{0}.basedata", Count));
                 }
-                bool needNewFile = false;
+                // Once the file has grown past MaxSendFileLength, this buffer goes to
+                // Send_{Count}.basedata2 instead, and the run continues there. The check
+                // happens before writing, so a file can exceed the limit by one buffer.
+                if (!Append(CurrentSendFile, buffer, offset, count, MaxSendFileLength))
+                {
+                    CurrentSendFile = SaveDirectory.CreateNewFile(String.Format("Send_{0}.basedata2", Count));
+                    Append(CurrentSendFile, buffer, offset, count);
+                }
+                // Recording happens before forwarding, so a buffer whose real send fails is still
+                // in the file.
+                return _socket.Send(buffer, offset, count);
+            }
+            public int Receive(byte[] buffer, int byteOffset, int byteCount)
+            {
+                // The real receive runs first so that only the bytes actually received are
+                // recorded; a negative result is returned without touching the files.
+                var receivedCount = _socket.Receive(buffer, byteOffset, byteCount);
+                if (receivedCount < 0)
+                {
+                    return receivedCount;
+                }
+                if (_direction != SocketDirection.Receive || CurrentReceivedFile == null)
+                {
+                    _direction = SocketDirection.Receive;
+                    // Count is not incremented here, so the replies share the number of the send
+                    // run before them.
+                    CurrentReceivedFile = SaveDirectory.CreateNewFile(String.Format("Receive_{0}.basedata", Count));
+                }
+                
+                Append(CurrentReceivedFile, buffer, byteOffset, receivedCount);
+                return receivedCount;
+            }
+            /// <summary>
+            /// Follows the same recording rules as the offset overload, with the data taken from
+            /// the start of the buffer.
+            /// </summary>
+            public int Receive(byte[] buffer)
+            {
+                var receivedCount = _socket.Receive(buffer);
+                if (receivedCount < 0)
+                {
+                    return receivedCount;
+                }
+                if (_direction != SocketDirection.Receive || CurrentReceivedFile == null)
+                {
+                    _direction = SocketDirection.Receive;
+                    CurrentReceivedFile = SaveDirectory.CreateNewFile(String.Format("Receive_{0}.basedata", Count));
+                }
+
+                Append(CurrentReceivedFile, buffer, 0, receivedCount);
+                return receivedCount;
+            }
+            public void Close() => _socket.Close();
+            public void Shutdown(BrConnectionDirection connection) => _socket.Shutdown(connection);
+            public void SetTimeout(int milisec, BrConnectionDirection connection) => _socket.SetTimeout(milisec, connection);
+            /// <summary>
+            /// Only the wrapped socket needs releasing, because the recording files are opened and
+            /// closed within each call.
+            /// </summary>
+            public void Dispose() => _socket.Dispose();
+
+            /// <summary>
+            /// Adds the data to the end of the file. Returns false, with nothing written, when the
+            /// file is already longer than maxLength; without a maxLength it always writes.
+            /// </summary>
+            private static bool Append(IBrFileInfo file, byte[] buffer, int offset, int count, long maxLength = long.MaxValue)
+            {
                 // The file is reopened on every call and closed by the using block; seeking to the
                 // end makes each write an append.
-                using (var savedStream = CurrentSendFile.Open(BrFileMode.Open))
+                using (var savedStream = file.Open(BrFileMode.Open))
                 {
                     if (savedStream.Length != 0)
                     {
                         savedStream.Seek(0, System.IO.SeekOrigin.End);
                     }
-                    // Once the file has grown past 100,000,000 bytes, this buffer goes to
-                    // Send_{Count}.basedata2 instead, and the run continues there. The check
-                    // happens before writing, so a file can exceed the limit by one buffer.
-                    if (savedStream.Position > 100000000)
+                    if (savedStream.Position > maxLength)
                     {
-                        needNewFile = true;
+                        return false;
                     }
-                    else
-                    {
-                        savedStream.Write(buffer, offset, count);
-                    }
-                }
-                if (needNewFile)
-                {
-                    CurrentSendFile = SaveDirectory.CreateNewFile(String.Format("Send_{0}.basedata2", Count));
-                    using (var savedStream = CurrentSendFile.Open(BrFileMode.Open))
-                    {
-                        if (savedStream.Length != 0)
-                        {
-                            savedStream.Seek(0, System.IO.SeekOrigin.End);                            
-                        }
-                        savedStream.Write(buffer, offset, count);
-                    }
-
-                }
-                // Recording happens before forwarding, so a buffer whose real send fails is still
-                // in the file.
-                return _socket.Send(buffer, offset, count);
-            }
-            public int Receive(byte[] buffer, int byteOffset, int byteCount)
-            {
-                // The real receive runs first so that only the bytes actually received are
-                // recorded; a negative result is returned without touching the files.
-                var receivedCount = _socket.Receive(buffer, byteOffset, byteCount);
-                if (receivedCount < 0)
-                {
-                    return receivedCount;
-                }
-                if (_direction != SocketDirection.Receive || CurrentReceivedFile == null)
-                {
-                    _direction = SocketDirection.Receive;
-                    // Count is not incremented here, so the replies share the number of the send
-                    // run before them.
-                    CurrentReceivedFile = SaveDirectory.CreateNewFile(String.Format("Receive_{0}.basedata", Count));
-                }
-                
-                using (var savedStream = CurrentReceivedFile.Open(BrFileMode.Open))
-                {
-                    if (savedStream.Length != 0)
-                    {
-                        savedStream.Seek(0, System.IO.SeekOrigin.End);
-                        
-                    }
-                    savedStream.Write(buffer, byteOffset, receivedCount);
-                }
-                return receivedCount;
-            }
-            /// <summary>
-            /// Follows the same recording rules as the offset overload, with the data taken from
-            /// the start of the buffer.
-            /// </summary>
-            public int Receive(byte[] buffer)
-            {
-                var receivedCount = _socket.Receive(buffer);
-                if (receivedCount < 0)
-                {
-                    return receivedCount;
-                }
-                if (_direction != SocketDirection.Receive || CurrentReceivedFile == null)
-                {
-                    _direction = SocketDirection.Receive;
-                    CurrentReceivedFile = SaveDirectory.CreateNewFile(String.Format("Receive_{0}.basedata", Count));
-                }
-
-                using (var savedStream = CurrentReceivedFile.Open(BrFileMode.Open))
-                {
-                    if (savedStream.Length != 0)
-                    {
-                        savedStream.Seek(0, System.IO.SeekOrigin.End);
-                    }
-                    savedStream.Write(buffer, 0, receivedCount);
-                }
-                return receivedCount;
-            }
-            public void Close() => _socket.Close();
-            public void Shutdown(BrConnectionDirection connection) => _socket.Shutdown(connection);
-            public void SetTimeout(int milisec, BrConnectionDirection connection) => _socket.SetTimeout(milisec, connection);
-            /// <summary>
-            /// Only the wrapped socket needs releasing, because the recording files are opened and
-            /// closed within each call.
-            /// </summary>
-            public void Dispose() => _socket.Dispose();
+                    savedStream.Write(buffer, offset, count);
+                }
+                return true;
+            }
 
             public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, Object optionValue)
             {
